A batch line of the terminal only works properly when its template is built with a root object that is the TerminalView itself. If that root is missing or is something else, the line still shows a hand cursor but ignores presses, and the amount and the "원" unit fall back to default colours. Even when the root is found, the two brushes are read once at build time, so a theme switch leaves them stale. A line should always reach its hosting view's press handler, and its brushes should follow the resources wherever the line actually sits.

BuildLine currently depends on one lookup for three things. It asks the service provider for an IRootObjectProvider, casts its RootObject to TerminalView, and keeps that as root. The press handler is attached only when root is non-null. The amber brush for the amount and the ink brush for the unit are also looked up through root?.FindResource, and only when a brush comes back. The existing comment says so plainly: when root is null, the press handler and both brush lookups are skipped.

That turns an incidental detail, which object the template's XAML context treats as its root, into a condition for the line working at all. If the template is loaded from a shared dictionary, a style, or a data template whose root is not this view, or is built with a provider that offers no root object, root is null. The line then still gets a hand cursor and a tooltip and looks clickable, but nothing handles the press. That is a real defect: the cursor promises an action that never happens.

The brushes have a second, quieter problem. FindResource returns a single value when the line is built. If the brush is probably defined per theme variant, or a resource dictionary changes later, the amount and unit keep the brush they got at construction. Nothing in these lines subscribes to resource changes, so only a freshly built line would pick up the new colour.

For the press, I want the handler always attached and the target view chosen when the press happens, not when the template is built. At that moment the line is in the tree, so the nearest TerminalView above it is the right target whether or not the provider offered a root. I keep root as a shortcut: when the provider did supply the view, the press goes there exactly as today. Only when root is null does the code walk the logical ancestors of the sender with FindLogicalAncestorOfType<TerminalView>. If neither finds a view, the press does nothing, which is no worse than now.

I walk logical ancestors rather than visual ones on purpose. Items generated by an ItemsControl keep a logical chain back to the control that owns them, and content shown in a popup has a logical parent even though its visual tree stops at the popup root. A visual walk would lose the view in that case. Both ILogical and FindLogicalAncestorOfType come from Avalonia.LogicalTree, so that namespace has to be imported.

The handler becomes a lambda that captures root and forwards to a small static OnLinePressed(root, sender, e). I leave the lambda parameters untyped so that AddHandler's generic overload infers PointerPressedEventArgs from PointerPressedEvent. A typed lambda would gain a natural delegate type and could blur overload choice against the Delegate-taking AddHandler. The routing stays Direct | Bubble, so presses that start on the key badge or the text still reach the border, and the comment about that stays true. The sender passed on is still the line, since the handler sits on the line, so OnBatchLinePressed sees the same sender it sees today.

For the brushes, the control already offers what I need: GetResourceObservable on the control itself. Bound to ForegroundProperty, it resolves the key from the control's own place in the tree, re-resolves when the control is attached, and re-resolves when resources or the theme variant change. That removes the dependence on root for colours too, and it fixes staleness without any subscription code of my own.

I considered a dynamic-resource markup extension instead, but that needs another namespace and I am less sure what it yields for a missing key. The file's comments promise that a missing resource leaves the default foreground, and I want to keep that promise explicitly. So the observable gets a converter that passes a value through only when it is an IBrush and otherwise returns AvaloniaProperty.UnsetValue. Unset at local priority means the property falls back to whatever styles or inheritance give it, which is the same "keeps its default" behaviour the comments describe, and a non-brush value under those keys is ignored just as the current `is IBrush` checks ignore it.

Both brush sites need the same few lines, so I put them in one private helper, BindBrush(target, property, key), next to OnLinePressed inside ItemTemplates. The two existing comments about missing resources stay accurate. Only the header comment and the comment above the root lookup become false and need rewriting: the header says the view is found through the service provider, and the root comment says the handler and brush lookups are skipped when root is null.

Two examples. Take a line built where the provider's root is some other control. Today root is null, no PointerPressed handler exists, and a click on the line does nothing, while the amount shows the default foreground and never turns amber. With the change, the click reaches OnLinePressed, root is null, and the logical walk from the Border finds the TerminalView, which becomes the view constructed in MainWindow with Vm.Terminal as its data context. Its OnBatchLinePressed runs with the line as sender. Once the line is attached, the amount takes MangoAmberBrush and the unit takes Ink4Brush from the resources above it.

In the ordinary case, where root is the TerminalView, the press goes to root directly as before. The amount starts amber as before, and now also follows a theme switch that swaps MangoAmberBrush, rather than keeping the old instance.

There are edge cases to think through. Before attachment the observable finds nothing and yields unset, so a detached line briefly has the default foreground. It is not displayed then, so nobody sees it. If a line ends up under no TerminalView at all, both lookups yield null and the press is silently dropped, matching today's behaviour without a handler. Capturing root in the lambda keeps a reference to the view for the line's lifetime, but the line lives inside that view anyway, so nothing is held longer than before. The serviceProvider parameter of BuildLine stays, because the template machinery calls it with that signature, and BuildLinesPanel is untouched.

A test should build a line through BuildLine with a provider that has no root object, host it in an items control inside a TerminalView, and raise a pointer press on the inner title text. It should assert that OnBatchLinePressed ran once with the Border as sender. A second test should assert that the amount's foreground equals the view's MangoAmberBrush once attached, and changes when that resource is replaced. A third should remove the key and check that the amount's Foreground is not set locally.

@@ -2,9 +2,11 @@
  * Builds, in code, the control shown for one batch line of the terminal and a panel that lays such
  * lines out side by side. BuildLine makes a bordered row with a key badge, a title with an
  * optional status, and a large amount with a caret and a unit suffix, each bound by property name
- * to the item's data context. It finds the hosting TerminalView through the service provider, so
- * presses can reach that view's OnBatchLinePressed handler and brushes can be read from its
- * resources. BuildLinesPanel returns a one-row grid.
+ * to the item's data context. Presses are passed to the OnBatchLinePressed handler of the hosting
+ * TerminalView, taken from the service provider when it offers one and otherwise found among the
+ * line's logical ancestors at press time. The amount and unit brushes follow resources resolved
+ * from the line's own place in the tree, so they appear once the line is attached and change
+ * with the theme. BuildLinesPanel returns a one-row grid.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +15,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -25,8 +28,9 @@
     {
         public static Control BuildLine(IServiceProvider serviceProvider)
         {
-            // Root is null when there is no IRootObjectProvider or the root is not a TerminalView;
-            // the press handler and both brush lookups are then skipped.
+            // Root is null when there is no IRootObjectProvider or the root is not a TerminalView.
+            // It is only a shortcut: a press then falls back to the nearest TerminalView among the
+            // line's logical ancestors, so the line stays clickable either way.
             var root = (serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject
                 as TerminalView;
 
@@ -34,12 +38,9 @@
             line.Classes.Add("bline");
             // The "target" style class is added or removed as IsTarget changes on the bound item.
             line.BindClass("target", new Binding("IsTarget"), null);
-            if (root != null)
-            {
-                // Handling Bubble as well as Direct lets presses that start on the badge or text
-                // inside the border still reach the handler.
-                line.AddHandler(InputElement.PointerPressedEvent, root.OnBatchLinePressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            }
+            // Handling Bubble as well as Direct lets presses that start on the badge or text
+            // inside the border still reach the handler.
+            line.AddHandler(InputElement.PointerPressedEvent, (sender, e) => OnLinePressed(root, sender, e), RoutingStrategies.Direct | RoutingStrategies.Bubble);
             line.Cursor = new Cursor(StandardCursorType.Hand);
             line.Bind(ToolTip.TipProperty, new Binding("ToolTipText"));
 
@@ -110,10 +111,7 @@
             };
             amount.Bind(TextBlock.TextProperty, new Binding("AmountText"));
             // When the resource cannot be found, the amount keeps its default foreground.
-            if (root?.FindResource("MangoAmberBrush") is IBrush amberBrush)
-            {
-                amount.Foreground = amberBrush;
-            }
+            BindBrush(amount, TextBlock.ForegroundProperty, "MangoAmberBrush");
             amountPanel.Children.Add(amount);
 
             // The negative left and top margins pull the caret up against the end of the amount
@@ -135,13 +133,25 @@
                 Margin = new Thickness(0d, 0d, 0d, 6d)
             };
             // As with the amount, the unit keeps its default colour when this brush is missing.
-            if (root?.FindResource("Ink4Brush") is IBrush inkBrush)
-            {
-                unit.Foreground = inkBrush;
-            }
+            BindBrush(unit, TextBlock.ForegroundProperty, "Ink4Brush");
             amountPanel.Children.Add(unit);
 
             return line;
+        }
+
+        // Prefers the view from the service provider and otherwise looks for the nearest
+        // TerminalView above the pressed line; with neither, the press is left alone.
+        private static void OnLinePressed(TerminalView? root, object? sender, PointerPressedEventArgs e)
+        {
+            var view = root ?? (sender as ILogical)?.FindLogicalAncestorOfType<TerminalView>();
+            view?.OnBatchLinePressed(sender, e);
+        }
+
+        // Follows the brush resource named by key from the target's own place in the tree. While
+        // the key does not resolve to a brush, the property is left unset and keeps its default.
+        private static void BindBrush(Control target, AvaloniaProperty property, string key)
+        {
+            target.Bind(property, target.GetResourceObservable(key, value => value is IBrush ? value : AvaloniaProperty.UnsetValue));
         }
 
         public static Panel BuildLinesPanel(IServiceProvider serviceProvider)
